When the course console cannot be opened, the courses page leaves the user stuck. If reading the sign-on reply fails, the spinner keeps turning forever. If the console page itself fails to load, the spinner disappears as though all had gone well, leaving whatever the web view shows. Either way, the page offers no means of starting again.

Both failures should end the spinner, say that the courses could not be loaded, and let the user try again with a fresh sign-on request. Once the console has opened, failed links inside it should behave as they do today.

The page has two steps that can go wrong: the "SsoSet" request and the web view's first navigation. Neither has a failure state on the page itself. When reading the reply throws, the catch block calls dataManager.GenericFaultHandling(ee) and does nothing to the grid. The web view is never given a source in that case, so Navigated never fires, and Navigated is the only place that takes the spinner away. The shared handler probably tells the user something, but it receives only the exception and has no reference to this spinner.

The second step fails in the opposite way. The Navigated handler removes activityLoader without looking at its event argument, although WebNavigatedEventArgs carries a Result. A navigation that ends in Failure or Timeout is therefore treated just like one that ends in Success. The spinner goes, and the user is left with a blank area or a platform error page, depending on the device.

Trying again is also impossible as the code is arranged. The request lives directly inside the timer callback, which returns false, so it runs exactly once in the life of the page. I could return true from that callback and let the timer repeat, but that would send a request every half second whether or not the previous one had answered, and it would hide the failure instead of reporting it. The user should decide when to try again, so the body of the callback becomes a local action, openConsole, which the timer calls once and the retry button calls on demand.

For the failure state I add a small panel with a label and a button to the same grid, hidden at first. Three views now share one cell, and what matters is which of them is visible. A small showStatus delegate sets the spinner and the panel together, so they cannot both be on show. The spinner has to be hidden and stopped rather than removed from the grid, because a retry needs it back. I keep all this as locals and delegates in the constructor, since the page is already written that way and nothing outside it needs the new state.

Take a reply that cannot be read. Today GenericFaultHandling runs and the spinner stays with IsRunning true for as long as the page is open. With the new lines the same handler still runs first, then showStatus(false, true) hides the spinner and reveals the panel. That call goes through Device.BeginInvokeOnMainThread, as the success path already does, because the reply callback may not be on the UI thread.

Now take a good reply followed by a navigation whose Result is Timeout. Today the spinner is removed and the web view stays in place. With the new lines b_ConsoleOpened stays false, the web view is hidden and the panel appears. If the user taps the button and the next navigation reports Success, b_ConsoleOpened becomes true, the web view is shown and both the spinner and the panel are hidden. When the very first navigation succeeds, the outcome is what it is now: the console with no spinner.

The flag also settles failures that come later. The web view raises Navigated for every page the user visits inside the console, and replacing a half-finished course with a retry panel because one link failed would be worse than today's behaviour. So once b_ConsoleOpened is true, the handler returns at once. Before that point it deliberately works in both directions: if a platform reports a cancelled or failed navigation during a client-side redirect and then a success, the success still brings the console forward.

A retry must cope with what the previous attempt left behind. After a failed navigation the web view is already in the grid, so it must not be inserted a second time; I check Children.Contains before adding it. I prefer hiding it to removing it, because removal would happen inside the view's own Navigated event, which is a risky moment to tear down a native control. During a retry it stays hidden until it reports Success, so the old error page does not flash up. A hidden web view should still load on the supported platforms, but that is worth checking on real devices.

Each attempt creates its own DataAccess, so a retry does not depend on that class tolerating reuse after a failed request. Two attempts cannot overlap through the button, because openConsole hides the panel, button included, before it sends anything. The web view gets a newly built URL with the new sign-on value every time, so assigning Source starts another navigation. The header comment and the one above the Navigated handler both describe the spinner's removal, so they have to be rewritten along with the behaviour.

A test should pin down four sequences: an unreadable reply shows the panel and still reaches the shared fault handler; a first navigation ending in Failure or Timeout shows the panel and hides the web view; a retry followed by Success shows the console, with the web view in the grid only once; and a failed navigation after a Success leaves the console visible. The half-second delay before the first request stays at .5. The label and button texts are plain English literals, and whether they should come from a shared text source still has to be checked.

@@ -3,8 +3,9 @@
  * console in an embedded web view. The constructor places the spinner in a grid. Half a second
  * later it makes one "SsoSet" data request. On success, the web view's source is set to the
  * console root URL with that value attached, and the view is added to the same grid. The spinner
- * is removed once the web view reports a finished navigation. A failure while reading the reply
- * goes to the data manager's shared fault handler.
+ * is hidden once the web view reports a finished navigation. A failure while reading the reply
+ * goes to the data manager's shared fault handler. After such a failure, or when the console's
+ * first navigation fails, a message with a retry button is shown; the button makes a new request.
  */
 using System;
 using System.Collections.Generic;
@@ -34,29 +35,54 @@
 
             containerGrid.Children.Add(activityLoader);
 
+            Button retryButton = new Button { Text = "Try again" };
+
+            StackLayout failurePanel = new StackLayout
+            {
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { new Label { Text = "The courses could not be loaded." }, retryButton }
+            };
+
+            containerGrid.Children.Add(failurePanel);
+
             WebView coursesWebView = new WebView
             {
 
             };
 
-            // The spinner and web view share the grid's single cell, so the spinner stays on top
-            // until the first completed navigation removes it.
+            // The spinner, the retry panel and the web view share the grid's single cell, so the
+            // spinner and the panel are shown and hidden together here.
+            Action<bool, bool> showStatus = delegate (bool b_Loading, bool b_Failed)
+            {
+                activityLoader.IsRunning = b_Loading;
+                activityLoader.IsVisible = b_Loading;
+                failurePanel.IsVisible = b_Failed;
+            };
+
+            bool b_ConsoleOpened = false;
+
             coursesWebView.Navigated += delegate (Object sender, WebNavigatedEventArgs e)
             {
+                // Once the console has opened, a failed link inside it is left to the web view.
+                if (b_ConsoleOpened)
+                    return;
 
-                containerGrid.Children.Remove(activityLoader);
+                b_ConsoleOpened = e.Result == WebNavigationResult.Success;
+                coursesWebView.IsVisible = b_ConsoleOpened;
+                showStatus(false, !b_ConsoleOpened);
             };
 
             // "0" is sent as the key when there is no multi-user.
             string s_Key = dataManager.MultiUser != null ? dataManager.MultiUser.MultiUserId.ToString() : "0";
 
-            DataAccess dataAccess = new DataAccess();
+            // One attempt at opening the console, with its own sign-on request.
+            Action openConsole = delegate ()
+            {
+                showStatus(true, false);
 
-
-            // Returning false from this callback stops the timer after its first tick, so the
-            // request is made exactly once.
-            Device.StartTimer(TimeSpan.FromSeconds(.5), delegate ()
-            {
+                DataAccess dataAccess = new DataAccess();
 
                 dataAccess.GetData("SsoSet", new List<Param>
                     {
@@ -75,16 +101,31 @@
                             Device.BeginInvokeOnMainThread(delegate ()
                             {
                                 coursesWebView.Source = dataManager.Options.ConsoleRootUrl + "/?SSO=" + s_SsoGuid;
-                                containerGrid.Children.Add(coursesWebView);
+                                // After a failed navigation the web view is already in the grid.
+                                if (!containerGrid.Children.Contains(coursesWebView))
+                                    containerGrid.Children.Add(coursesWebView);
                             });
                         }
                         catch (Exception ee)
                         {
                             dataManager.GenericFaultHandling(ee);
+                            Device.BeginInvokeOnMainThread(delegate () { showStatus(false, true); });
                         }
 
                     });
 
+            };
+
+            retryButton.Clicked += delegate (Object sender, EventArgs e)
+            {
+                openConsole();
+            };
+
+            // Returning false from this callback stops the timer after its first tick, so only
+            // the retry button can start another attempt.
+            Device.StartTimer(TimeSpan.FromSeconds(.5), delegate ()
+            {
+                openConsole();
                 return false;
             });
 
